A Rectangle can be moved as a whole or resized from its top-left corner, but a caller cannot reposition just one side. Pulling the left side outwards while the right side stays put means working out a new width by hand and setting two values in the right order. A slip there gives a wrong or negative size. Let callers place any of the four sides at a given coordinate while the opposite side stays where it is. If a side is placed past its opposite, the rectangle should collapse to zero size at the requested coordinate, never going negative. Existing setters must behave as before.

Rectangle keeps a corner and a size, and the individual setters write exactly one of those four numbers. setX assigns x and leaves the width alone, so the whole shape slides sideways. setWidth assigns width and leaves x alone, so only the right side moves. No setter means "put the left side here and leave the right side where it is", and the same gap exists for the top.

The readers of this class think in edges, though. LinesManager takes getTop, getBottom, getLeft and getRight and works from those, as the header comment also says. Anyone who wants to adjust the area it covers on one side has to translate an edge into a corner and a size. For the right and bottom that is one subtraction. For the left and top it is two dependent writes, and the order in which the old values are read matters.

Take a rectangle with corner 10,20, width 5 and height 8, so the right edge is at 15. I want the left edge at 7 and the right edge still at 15. Calling setX(7) gives x 7 and width 5, which puts the right edge at 12. If the caller asks for the right edge only after that call, it gets 12 and the original 15 is lost. With a dedicated setLeft(7), the right edge is taken first as 15, then x becomes 7 and width becomes 8, which is what was wanted.

So I add setLeft, setTop, setRight and setBottom, each placing its own side and preserving the opposite one. I considered changing setX and setY to behave this way, but their present meaning is to move the rectangle, and callers probably depend on that, so they stay untouched. Storing the four edges instead of the corner and size would also make this easy, but it would disturb everything the header describes as working on the corner and the size, for no benefit to a caller. Deriving the new corner and size at the moment of the call keeps the representation as it is.

The case that needs a decision is a side pushed past its opposite. With the same rectangle, setting x to 18 and then the width to 15 minus 18 gives a width of -3, because the plain setters store whatever they receive. Its right edge would then lie left of its left edge, and a range walked from left to right would probably be empty. I prefer that the requested coordinate always wins and the opposite side is carried along: setLeft(18) takes the larger of 15 and 18 as the right edge, so x is 18 and width is 0. Throwing would be harsher than anything the neighbouring setters do, and ignoring the call would leave the side somewhere the caller did not ask for.

The right and bottom mirror this with the smaller value. setBottom(25) on the example keeps y at 20 and makes the height 5. setBottom(12) moves y up to 12 and makes the height 0, so the bottom edge is at 12 as requested. Because the size is always the difference between an ordered pair, none of the four can leave a negative size along its own axis for ordinary coordinates, even if the rectangle had one there before through setWidth or setHeight. I do not guard against integer overflow at extreme coordinates.

The header comment should mention the new ability, since it is where the relation between the edges and the stored numbers is explained. It still holds that edges follow from the corner and the size; the new methods only work in the other direction. One thing to check is that the base class Element does not already declare methods with these names, which I think is unlikely.

A test should pin each side moved outwards, inwards, exactly onto the opposite side and past it, asserting all four edges every time so that the untouched axis is covered too. It should also confirm that setX(7) on the example still yields width 5, so the difference between moving the rectangle and moving its left side stays explicit.

@@ -3,7 +3,8 @@
  * edges derived from those four numbers. LinesManager reads the edges through getLeft, getRight,
  * getTop and getBottom, widens them by its margin and visits every lattice cell in that range.
  * Equality, shifting and transposition all work on the corner and the size, so the edges follow
- * automatically.
+ * automatically. A single edge can also be placed directly with setLeft, setTop, setRight and
+ * setBottom: the opposite edge stays where it is and the corner and the size are worked out anew.
  */
 namespace com.tormera.modules.impl.nlayout.alg.legacy.geometry
 {
@@ -83,11 +84,34 @@
             this.x = x;
         }
         
+        /// <summary>
+        /// Places the left edge and keeps the right edge, unlike setX, which moves both.
+        /// A position beyond the right edge takes that edge along, leaving a width of 0.
+        /// </summary>
+        public void  setLeft(int left)
+        {
+            // The right edge has to be read before the corner moves.
+            int right = System.Math.Max(x + width, left);
+            x = left;
+            width = right - left;
+        }
+        
         public void  setY(int y)
         {
             this.y = y;
         }
         
+        /// <summary>
+        /// Places the top edge and keeps the bottom edge, unlike setY, which moves both.
+        /// A position beyond the bottom edge takes that edge along, leaving a height of 0.
+        /// </summary>
+        public void  setTop(int top)
+        {
+            int bottom = System.Math.Max(y + height, top);
+            y = top;
+            height = bottom - top;
+        }
+        
         public void  setWidth(int w)
         {
             this.width = w;
@@ -96,6 +120,26 @@
         public void  setHeight(int h)
         {
             this.height = h;
+        }
+        
+        /// <summary>
+        /// Places the right edge and keeps the left edge. A position before the left edge
+        /// takes that edge along, leaving a width of 0.
+        /// </summary>
+        public void  setRight(int right)
+        {
+            x = System.Math.Min(x, right);
+            width = right - x;
+        }
+        
+        /// <summary>
+        /// Places the bottom edge and keeps the top edge. A position before the top edge
+        /// takes that edge along, leaving a height of 0.
+        /// </summary>
+        public void  setBottom(int bottom)
+        {
+            y = System.Math.Min(y, bottom);
+            height = bottom - y;
         }
         
         public sealed override int getLeft()
